When a status reset fails to reach the pump, the handler forgets which status bits it was trying to clear. The response reports only that the write failed, so each caller has to keep its own list of bits still set on the device, across both forms of the reset call. Callers need to be able to ask the handler which bits are still waiting after failed reset writes, and to clear all of them again in one request. That request should succeed without writing when nothing is waiting. Existing reset calls should return the same responses as today.

Both ResetStatus methods end the same way: once a payload exists, they return this.WritePayload(payload) and are finished. The bits that went into the payload live only as a method argument. If the write comes back with WasSuccessful false, the handler holds nothing that says which bits are still set on the device, and the header comment confirms that the response says only whether the write succeeded.

That matters more for resets than for queries. A failed query can simply be asked again when somebody wants the value, whereas a failed reset leaves a status flag standing that the application believes it has dealt with. Resets can also be issued from several places, one bit here and a group there, so no single caller necessarily knows the full outstanding set. The handler is the one place every reset passes through on its way to the write, so it is the natural owner of that set.

I keep a private HashSet of StatusChangedBit in the handler and route both reset methods through one private async helper, WriteStatusReset, which takes the payload and the bits it covers. A successful write removes those bits from the set and any other outcome adds them. On top of that sit two public members: UnclearedStatusBits, which returns a copy of the set, and ResetUnclearedStatus, which sends whatever is in it through the existing multi-bit reset.

I consider having ResetStatus quietly merge older failed bits into the next reset, and I reject it. That would make a call asking for one bit clear others, and a bit could have been raised again by the device in the meantime for a reason the application has not yet read. An automatic retry on failure has the same flaw, and if the link is down it would probably just fail again. Leaving the retry as an explicit call lets the application choose the moment, ideally after it has looked at the current status.

Only failures of the write are remembered, not failures to build the payload. The catch blocks return before the helper is reached, so a bit the builder refuses never enters the set. This is deliberate: such a bit would presumably be refused on every later attempt too, and because the retry goes out as one payload, it would hold back every other waiting bit with it.

Take a bit X and a ResetStatus call for it whose write returns WasSuccessful false. Under the present lines the caller gets that response and nothing else survives. Under the new lines the caller gets the same response object, and UnclearedStatusBits then holds X. If ResetStatus is next called with the sequence Y, Y and that write fails as well, Distinct reduces it to one Y and the set holds X and Y. ResetUnclearedStatus then asks for both in a single payload, and if that write succeeds the set has a Count of 0. A further ResetUnclearedStatus call writes nothing and returns WasSuccessful true.

The multi-bit overload needs a small adjustment for this to be reliable. Today it passes bits.Distinct() straight to the builder, which is a lazy sequence. Remembering it afterwards would mean walking the caller's sequence a second time, and a generator could give a different answer then. I materialise it with ToArray inside the same try, so the builder and the set work from identical bits. A null sequence still throws from Distinct within that try and still ends up in the catch, as the comment there says.

The helper updates the set in a finally block rather than after a plain check of the response. WritePayload probably turns its own errors into an unsuccessful response, but that still has to be checked; if it ever throws, the exception carries on to the caller and the bits are still recorded as waiting. The one difference is that an exception thrown directly by WritePayload would now arrive through the returned task instead of at the call itself. Since callers get a task to await anyway, I accept that.

Completions may land on different threads, so every access to the set takes a lock on it, and the property hands out a copy so that nobody enumerates the live set. The lock is never held across the await. I also use ConfigureAwait(false), because the extra await should not introduce a dependency on the caller's context that simply returning the task does not have.

Overlapping resets of the same bit deserve a thought. Recording the outcome when a write finishes, rather than marking bits before it starts, means a late failure always leaves the bit in the set even if another write for it has just succeeded. The worst case is one redundant clear, and only if the caller asks for it. Marking beforehand could let one success erase the record of another write that then fails, which is the outcome I want to avoid.

Two limits remain. The new members sit on the class, and code holding only IStatusReaderRequestHandler will not see them until that interface grows as well; I leave it alone because other implementations may exist. The set also lives as long as the handler does. If one handler is ever reused for a different pump, the waiting bits would belong to the previous one, so how long a handler lives should be confirmed before the retry is called after switching devices.

Tests should use a fake builder and a controllable write. They should pin down that a failed single-bit reset and a failed multi-bit reset both show up in UnclearedStatusBits without repeats, that a later successful ResetStatus for one of them removes only that one, and that a builder exception leaves the set untouched. They should also check that ResetUnclearedStatus makes exactly one write for several waiting bits, keeps them if that write fails, and makes none when the set is empty.

@@ -4,9 +4,12 @@
  * method asks the injected builder for one payload and writes it with WritePayload. The returned
  * response says only whether the write succeeded; no data read back from the device is placed in
  * it here. Builder exceptions are wrapped into an unsuccessful completed task instead of being
- * thrown.
+ * thrown. Bits whose reset write fails are remembered until a later reset of them is written;
+ * ResetUnclearedStatus sends them again in one payload, and writes nothing when none are
+ * remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LANBEREX.BLE.Mobile.Core;
@@ -20,6 +23,10 @@
     {
         private readonly IStatusReaderPayloadBuilder _statusReaderPayloadBuilder;
 
+        // Bits whose reset write failed. Writes can complete on different threads, so every access
+        // locks the set itself.
+        private readonly HashSet<StatusChangedBit> _unclearedStatusBits = new HashSet<StatusChangedBit>();
+
         public StatusReaderRequestHandler(
             IBlePeripheralFactory peripheralFactory,
             IStatusReaderPayloadBuilder statusReaderPayloadBuilder,
@@ -159,27 +166,85 @@
                 return Task.FromResult(new IddRequestResponse() { Exception = ex, WasSuccessful = false });
             }
 
-            return this.WritePayload(payload);
+            return this.WriteStatusReset(payload, new[] { bit });
         }
 
         public Task<IddRequestResponse> ResetStatus(System.Collections.Generic.IEnumerable<StatusChangedBit> bits)
         {
             Console.WriteLine($"{this} ResetStatus");
             byte[] payload;
+            StatusChangedBit[] distinctBits;
 
             try
             {
                 // Distinct removes repeated bits, so passing the same bit twice gives the builder
                 // one copy. A null sequence makes Distinct throw ArgumentNullException, which the
                 // catch returns as a failed response.
-                payload = this._statusReaderPayloadBuilder.BuildResetStatusPayload(bits.Distinct());
-            }
-            catch (Exception ex)
-            {
-                return Task.FromResult(new IddRequestResponse() { Exception = ex, WasSuccessful = false });
-            }
-
-            return this.WritePayload(payload);
+                distinctBits = bits.Distinct().ToArray();
+                payload = this._statusReaderPayloadBuilder.BuildResetStatusPayload(distinctBits);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromResult(new IddRequestResponse() { Exception = ex, WasSuccessful = false });
+            }
+
+            return this.WriteStatusReset(payload, distinctBits);
+        }
+
+        // The bits still waiting after failed reset writes. This is a copy, so it does not change
+        // when later resets complete.
+        public IReadOnlyCollection<StatusChangedBit> UnclearedStatusBits
+        {
+            get
+            {
+                lock (this._unclearedStatusBits)
+                {
+                    return this._unclearedStatusBits.ToArray();
+                }
+            }
+        }
+
+        // Never called automatically: the device may have raised a bit again since the failed
+        // write, so the caller decides when clearing it is safe.
+        public Task<IddRequestResponse> ResetUnclearedStatus()
+        {
+            Console.WriteLine($"{this} ResetUnclearedStatus");
+            var bits = this.UnclearedStatusBits;
+
+            if (bits.Count == 0)
+            {
+                // Nothing is waiting to be cleared, so no write is made.
+                return Task.FromResult(new IddRequestResponse() { WasSuccessful = true });
+            }
+
+            return this.ResetStatus(bits);
+        }
+
+        private async Task<IddRequestResponse> WriteStatusReset(byte[] payload, StatusChangedBit[] bits)
+        {
+            var written = false;
+
+            try
+            {
+                var response = await this.WritePayload(payload).ConfigureAwait(false);
+                written = response.WasSuccessful;
+                return response;
+            }
+            finally
+            {
+                // Runs for a thrown exception too, so the bits are kept however the write fails.
+                lock (this._unclearedStatusBits)
+                {
+                    if (written)
+                    {
+                        this._unclearedStatusBits.ExceptWith(bits);
+                    }
+                    else
+                    {
+                        this._unclearedStatusBits.UnionWith(bits);
+                    }
+                }
+            }
         }
     }
 }
